Text drawn one letter at a time always comes out as a single line. A newline in the string does not break it, and a long sentence just keeps running to the right. We need multi-line text here: newlines should start a new row below, and it should be possible to set a maximum row width in the inspector so that whole words move down when they do not fit, plus a gap between rows. Middle-centred text should have each row centred and the whole block centred vertically. Single-line text without a width limit must look exactly as it does now.

CreateText keeps one piece of layout state, currentLetterWorldStartX. It is set to zero once before the loop and only moves by letter widths and lineSpacing after that. Every letter is placed at that X with a literal 0 for Y. Nothing in the layout can express a second row, so however long the text is, it ends up on one horizontal line.

A newline gets no special treatment. The inner loop compares it with each character of templateString like any other character. A font template probably has no newline in it, so the character matches nothing, no quad is made and the running X does not move. The letters on either side of it end up next to each other, which is worse than an ordinary missing glyph because the author clearly asked for a break.

Take "AB\nC" with glyphs 1 unit wide, lineSpacing 0.2 and the MiddleCenter anchor. Today A, B and C land at 0.5, 1.7 and 2.9 and the running X ends at 3.6. Everything then shifts left by 1.8, giving -1.3, -0.1 and 1.1, all at Y 0. The break has vanished and the three letters read as one word.

I want two ways of starting a row: an explicit newline, and a width limit that moves whole words down. Both need the same bookkeeping: store the finished row's width, advance the row index, and put the running X back to zero. I put that in one small method, StartNextRow, which takes the width to store, because the two cases measure the finished row slightly differently.

For a newline the finished width is simply the running X, the same quantity the present centring uses for the only line. For a wrapped row it is the X after the last letter that is not a space. The space that separated the two words is still placed at the end of the upper row, and counting it would push a centred row to the left by half a space for no visible reason. So I track currentWordEndX next to the running X, updating it whenever a non-space letter is placed.

The decision to wrap has to come before the first letter of a word is created, since quads are placed as the loop goes. Moving letters after the fact would also work, but it means going back over a word once it turns out not to fit. Looking ahead is simpler: at the start of a word I add up the widths of its letters from the current X and compare the result with the limit. The gap after the word's last letter is taken off first, because it is empty space and should not make a word that fits wrap.

That look-ahead needs the same width calculation the placement uses. Copying the letterStartX expression into a second place would invite the two to drift apart, so I move it to LetterHalfWidth and call it from both. The arithmetic stays in the same order, so letter sizes and steps are what they are now. The remark about widthScale and _worldWidth belongs to that calculation and moves along with it.

With the same font measures and a left-starting anchor, take "AB CD" with a 1-unit space and a limit of 3. Today C and D sit at 4.1 and 5.3 on the only line. With the limit, the running X is 3.6 when C comes up, the word would end at 6.0, and without its last gap at 5.8. That is past 3, so C and D start again at 0.5 and 1.7 one row down. With a limit of 6 the word fits and both stay where they are today.

A word wider than the limit should not wrap forever or leave an empty row above it. The look-ahead answers no when the current row has no finished word yet, so such a word gets a row of its own and overflows it. That condition also keeps the check of the preceding character in range, because a positive word end means at least one letter came before. I do not split words: that would need a hyphenation rule, and nothing in this class suggests one.

Row distance is the full letter height, twice letterHalfHeight, plus a separate rowSpacing. The name lineSpacing is tempting for this, but it is already the gap between letters, and reusing it would tie two unrelated distances together. The new field gets a comment that says so. Both new fields start at 0, which means no wrapping and rows that touch without overlapping.

For MiddleCenter each letter now shifts by half the width of its own row, so I need to know which row it belongs to. An int per character, filled in the loop, is enough. The row widths live in an array one longer than the text: each character can start at most one row, and the first row exists anyway, so it cannot overflow. The whole block also moves up by half the distance between the first and last row. In the "AB\nC" example with letterHalfHeight 0.5 and rowSpacing 0.1, A and B end at -0.7 and 0.5 with Y 0.55, and C at -0.1 with Y -0.55.

For every other anchor I leave the origin alone: the first row stays at Y 0 with its left edge at the start, and further rows go down. Supporting right or top alignment properly would be useful, but it would move single-line text that already uses those anchor values, and that is a separate decision. ChangeAlignmentBeforeCreate has an empty body today and stays that way for the same reason.

Single-line text is the case I most want to protect. With no newline and a limit of 0 there is only row zero, the vertical offset is zero, and the centring shift is half the same running X as before. A newline leaves its slots in the letter arrays empty, just as any character missing from the template does, so the null checks already used on those arrays cover it. Changing either new field does not rebuild anything by itself; it takes effect the next time CreateText runs.

A test should pin the positions from both examples, plus the centred two-letter case of 0.5 and 1.7 shifting left by 1.2. It should also cover a word wider than the limit, two newlines in a row leaving one empty row, and a centred wrapped row whose trailing space does not pull it sideways. One rough edge I accept is a word made entirely of characters the font lacks: it has no width of its own, but if the space before it already passes the limit it can still start a row.

@@ -3,7 +3,8 @@
  * CreateText destroys the previous children. For each character found in templateString, it
  * computes half the glyph's world width from the font's letterStartX and _widthToWorldWidth. It
  * moves a running X forward by that half before and after placing the quad, adding lineSpacing
- * after each one, and can recentre the line at the end. color and enableRenderer act only on
+ * after each one. A newline, or a word that would pass maxRowWidth, continues on a new row below,
+ * and the rows can be recentred at the end. color and enableRenderer act only on
  * letters that already exist.
  */
 using UnityEngine;
@@ -18,11 +19,19 @@
 	[HideInInspector]
 	public Mesh[] letter_Mesh;
 	public float internalScale;
+	// Widest row, in letter position units, before a word moves down a row. 0 or less: no wrapping.
+	public float maxRowWidth;
+	// Gap between rows, on top of the full letter height. lineSpacing is the gap between letters.
+	public float rowSpacing;
 	
 	private bool _rendererEnabled;
 	private Color _color;
 
 	private float currentLetterWorldStartX;
+	private float currentWordEndX;
+	private int currentRow;
+	private int[] letterRow;
+	private float[] rowWidth;
 	
 	public Color color{
 		get{
@@ -70,6 +79,11 @@
 		}
 		
 		currentLetterWorldStartX = 0;
+		currentWordEndX = 0;
+		currentRow = 0;
+		letterRow = new int[_text.Length];
+		// Each character can start at most one row, and the first row always exists.
+		rowWidth = new float[_text.Length+1];
 		
 		letter_T = new Transform[_text.Length];
 		letter_R = new Renderer[_text.Length];
@@ -77,12 +91,20 @@
 		
 		for(int i=0; i<_text.Length; i++)
 		{
+			if(_text[i] == '\n')
+			{
+				StartNextRow(currentLetterWorldStartX);
+				continue;
+			}
+			
+			if(WordOverflowsRow(i))
+				StartNextRow(currentWordEndX);
+			letterRow[i] = currentRow;
+			
 			for(int j=0; j<jFont[currentFont].templateString.Length; j++){
 				if (_text[i] == jFont[currentFont].templateString[j])
 				{
-					// Unlike JText, this width does not use widthScale or _worldWidth.
-					float _halfWidth =	(jFont[currentFont].jFontColor[fixedColor].letterStartX[j+1] - jFont[currentFont].jFontColor[fixedColor].letterStartX[j])
-											*_widthToWorldWidth/2;
+					float _halfWidth = LetterHalfWidth(j);
 					currentLetterWorldStartX += _halfWidth;
 
 					letter_T[i] = CreateRect.Create(_halfWidth, letterHalfHeight, jFont[currentFont].text_Mat,
@@ -91,27 +113,71 @@
 					
 					// Parenting comes before localPosition, so the position is set in myT's space.
 					letter_T[i].parent = myT;
-					letter_T[i].localPosition = new Vector3(currentLetterWorldStartX, 0, 0);
+					letter_T[i].localPosition = new Vector3(currentLetterWorldStartX, -currentRow*RowHeight(), 0);
 					currentLetterWorldStartX += _halfWidth+lineSpacing;
 					
 					// CreateRect exposes the renderer and mesh it just made; they are read right
 					// after the Create call.
 					letter_R[i] = CreateRect.tmpR;
 					letter_Mesh[i] = CreateRect.tmpMesh;
+					
+					if(_text[i] != ' ')
+						currentWordEndX = currentLetterWorldStartX;
 				}
 			}
 		}
 		
-		// The running X includes one trailing lineSpacing. Two 1-unit glyphs with spacing 0.2 sit
-		// at 0.5 and 1.7 and end at 2.4, so both shift left by 1.2.
+		rowWidth[currentRow] = currentLetterWorldStartX;
+		
+		// Each row width includes one trailing lineSpacing. Two 1-unit glyphs with spacing 0.2 sit
+		// at 0.5 and 1.7 and end at 2.4, so both shift left by 1.2. The block of rows moves up by
+		// half the distance between its first and last row.
 		if(textAnchor == TextAnchor.MiddleCenter)
 		{
+			float _blockShiftY = currentRow*RowHeight()/2;
 			for(int i=0; i<letter_T.Length; i++)
 			{
 				if(letter_T[i] != null)
-					letter_T[i].localPosition = new Vector3(letter_T[i].localPosition.x-currentLetterWorldStartX/2, 0,0);
+					letter_T[i].localPosition += new Vector3(-rowWidth[letterRow[i]]/2, _blockShiftY, 0);
 			}
 		}
+	}
+	
+	private void StartNextRow(float _finishedRowWidth){
+		rowWidth[currentRow] = _finishedRowWidth;
+		currentRow++;
+		currentLetterWorldStartX = 0;
+		currentWordEndX = 0;
+	}
+	
+	private float RowHeight(){
+		return letterHalfHeight*2+rowSpacing;
+	}
+	
+	// Unlike JText, this width does not use widthScale or _worldWidth.
+	private float LetterHalfWidth(int j){
+		return (jFont[currentFont].jFontColor[fixedColor].letterStartX[j+1] - jFont[currentFont].jFontColor[fixedColor].letterStartX[j])
+				*_widthToWorldWidth/2;
+	}
+	
+	// True when a word starts at _start and would pass maxRowWidth. The first word of a row
+	// always stays, so a word wider than maxRowWidth gets a row of its own.
+	private bool WordOverflowsRow(int _start){
+		if(maxRowWidth <= 0 || currentWordEndX <= 0)
+			return false;
+		if(_text[_start] == ' ' || _text[_start-1] != ' ')
+			return false;
+		
+		float _endX = currentLetterWorldStartX;
+		for(int i=_start; i<_text.Length && _text[i] != ' ' && _text[i] != '\n'; i++)
+		{
+			for(int j=0; j<jFont[currentFont].templateString.Length; j++){
+				if(_text[i] == jFont[currentFont].templateString[j])
+					_endX += LetterHalfWidth(j)*2+lineSpacing;
+			}
+		}
+		// The gap after the last letter does not count.
+		return _endX-lineSpacing > maxRowWidth;
 	}
 	
 	public void ChangeAlignmentBeforeCreate(TextAnchor textAnchor){
